A dialog title can be wrapped or clipped to a width, but only for the text it holds at that moment. The view does not remember the width, so when a dialog changes its title later, the new string goes in with no limit from the view, and the caller has to repeat the same width call each time. Let a dialog ask for its limit to be kept, so that every later title gets the same width and the same wrap or clip treatment. This must be opt-in and off by default, so dialogs that rely on today's behaviour see no difference.

Setting a title and limiting its width are two unrelated steps here. `SetTitle` upper-cases the string and assigns it to `nativeText.text`, and that is the end of its work. `SetTextWithLimitWidth` and `SetClipTextWithLimitWidth` take whatever is in `nativeText.text` at the time of the call and pass it on with `linebreakWidth`. Nothing in the view records that a limit was ever asked for, so the width is a one-shot action and not a property of the title.

That works for a dialog that sets its title once and then limits it. It is awkward for one whose title changes while it is open, because each new title needs a second call with the same number, and whoever writes that second `SetTitle` has to know that a limit was in force and whether it was a wrap or a clip. I expect a missed call to show up as a long title running past its frame, though that depends on how `NativeTextSprite` treats a plain text assignment, which still has to be checked.

The view is the right place to hold this, since both limit methods and `SetTitle` already live on it. I want two pieces of state: the last width applied, and whether it was applied as a clip. A third flag, `keepLimitWidth`, says whether `SetTitle` should act on them. One width with one mode is enough, because the two treatments are alternatives for the same string and the most recent call is the one the dialog means.

I considered giving `SetTitle` an optional width parameter. That would save a line at the call site, but every later call would still have to carry the number, which is the very burden I want gone, and it would need a further argument for clip versus wrap. Always reapplying the last width is simpler still, but it would alter the result for any dialog that limits one title and then deliberately sets another without a limit. `CarRateUpDialog` limits its title to 300, and several dialogs call `SetTitle` on their own; none of them should get a different result. So the behaviour stays behind a switch that starts as false.

Take a dialog that sets "Rewards", calls `SetTextWithLimitWidth(300)`, and later calls `SetTitle("Season rewards summary", false)`. Under the present lines the last call assigns "SEASON REWARDS SUMMARY" and stops, so 300 plays no part in it. With `keepLimitWidth` set to true, the same assignment happens first, and then `SetTextWithLimitWidth` runs again with 300 on the new text. If the earlier call had been `SetClipTextWithLimitWidth(350)`, the new title would be clipped at 350 and not wrapped. With the switch left alone, both sequences end at the assignment exactly as they do now.

The order inside `SetTitle` matters. The limit has to be applied after the new text is in place, because the limit methods read `nativeText.text`; doing it earlier would limit the old title and then overwrite it. It also means each reapplication starts from the complete new string and never from one that was already wrapped or clipped. Reusing the two public methods keeps a single path for each treatment, and their storing the same width again is harmless.

The width is recorded just before it is applied, below the early return in each limit method, so a call that returns there leaves the remembered limit untouched. Before any limit has been applied the stored width is zero, and the helper does nothing in that case even with the switch on. Setting the switch does not itself touch the title being displayed; it takes effect at the next `SetTitle`. It also does not matter whether it is set before or after the limit call, because the width is stored either way.

A test should pin down the default first: limit a title, set another, and confirm that no second limit call reaches the sprite. With the switch on, it should check that a wrap at 300 is repeated as a wrap, that a clip at 350 is repeated as a clip, and that a wrap following a clip wins. It should also cover the switch being on with no limit ever given, and being turned off again, where `SetTitle` must only assign the upper-cased text.

@@ -31,6 +31,25 @@
 	/// setter runs.
 	/// </summary>
 	bool _isGolden = true;
+	/// <summary>
+	/// Width last applied by SetTextWithLimitWidth or SetClipTextWithLimitWidth, zero before that.
+	/// _limitClips tells which of the two it was.
+	/// </summary>
+	float _limitWidth = 0.0f;
+	bool _limitClips = false;
+	bool _keepLimitWidth = false;
+
+	/// <summary>
+	/// When true, SetTitle wraps or clips each new title to the width that was last applied. It is
+	/// off by default, and setting it does not change the title already shown.
+	/// </summary>
+	public bool keepLimitWidth
+	{
+		set
+		{
+			_keepLimitWidth = value;
+		}
+	}
 
 	public bool isGolden
 	{
@@ -52,7 +71,8 @@
 
 	/// <summary>
 	/// With isConfig, name is a StringConfig key and the looked-up string is shown. Otherwise name
-	/// is shown as given. Either way it is upper-cased with the invariant culture.
+	/// is shown as given. Either way it is upper-cased with the invariant culture. The last limit
+	/// width is applied to the new text only when keepLimitWidth is on.
 	/// </summary>
 	public void SetTitle (string name, bool isConfig = true)
 	{
@@ -68,6 +88,27 @@
 		else
 		{
 			nativeText.text = name.ToUpperInvariant();
+		}
+		ReapplyLimitWidth();
+	}
+
+	/// <summary>
+	/// Limits the current text again in the way it was last limited. Does nothing when
+	/// keepLimitWidth is off or no width has been applied yet.
+	/// </summary>
+	void ReapplyLimitWidth ()
+	{
+		if (!_keepLimitWidth || _limitWidth <= 0.0f)
+		{
+			return;
+		}
+		if (_limitClips)
+		{
+			SetClipTextWithLimitWidth(_limitWidth);
+		}
+		else
+		{
+			SetTextWithLimitWidth(_limitWidth);
 		}
 	}
 
@@ -104,6 +145,8 @@
 		{
 			return;
 		}
+		_limitWidth = linebreakWidth;
+		_limitClips = false;
 		nativeText.SetTextWithLimitWidth(nativeText.text, linebreakWidth);
 	}
 
@@ -121,6 +164,8 @@
 		{
 			return;
 		}
+		_limitWidth = linebreakWidth;
+		_limitClips = true;
 		nativeText.SetClipTextWithLimitWidth(nativeText.text, linebreakWidth);
 	}
 
